The cover outline of a bearing housing loses its parts wherever two members other than the body overlap or touch when viewed along the axis. Their profiles are merged into a single accent shape, so a small part in front of a larger one disappears, and parts that sit side by side read as one. Each such member should stay recognisable in the accent, with a narrow visible gap between neighbours that suits small and large housings alike, and no stray hairline scraps. The full outline, the reference circle and housings with only one such member should look as they do now.

The cover is assembled from one flat profile per member. Every profile goes into the full outline, and every profile except the one for "body" also goes into a second list for the accent. At the end both lists get the same treatment: CookieCutterPlanar.Union flattens each one into a single region, and Cover turns that region into rings. For the full outline that is exactly right, because a silhouette is a union by definition.

For the accent it is the cause of the problem. A union keeps only the outer boundary of whatever overlaps, so any member whose profile falls inside another one contributes nothing at all. Members that merely touch lose their common edge in the same way. The information exists right up to the return statement of FromValues, where there is still one profile per member, and it is thrown away in that single call.

A concrete case: take D = 40 and two round non-body members on the same axis, with profile radii 20 and 12. Under the present code the accent is one ring of radius 20, and nothing in the cover shows that a second part exists. What I want is a disc of radius 12, a narrow gap, and around it an annulus from 12.6 out to 20. That makes three rings instead of one, leaving aside the tiny error from drawing circles as polygons.

The simplest remedy would be to skip the union and pass all rings of all profiles along. I reject that because the rings would then overlap. How overlapping rings are filled depends on the fill rule of whatever draws the cover: with an even-odd rule the inner disc would turn into a hole, with a non-zero rule it would vanish again. Regions that are disjoint before they reach the cover fill the same way under either rule, so SeparateAccents settles the question here.

Cutting the profiles apart exactly, with no gap, would be disjoint too, but the common edge would then only show if every ring is also stroked. I cannot rely on that, and a plain fill would look just as merged as today. A real gap shows the outline underneath whichever way the shapes are painted. Its width follows the diameter: SeamShare is 0.015, so D = 40 gives 0.6 and D = 200 gives 3. A fixed width would be coarse on a small housing and would disappear on a large one once both are shown at a similar size.

Something has to decide who keeps the contested area. The profiles are flat by this point and say nothing about which part sits in front, so I use size: the smaller profile stays whole and the larger one gives way. That is the choice that keeps the most parts readable, since a small part inside a large one is precisely what gets lost today, while the large one still shows around it. OrderBy is a stable sort, so two profiles of equal area stay in the order in which the members were gathered and the result is deterministic. I take the absolute value of Clipper.Area so that the ring direction has no influence on the order.

Cutting creates a new nuisance. Suppose the radii are 12 and 13. The blocked disc grows to 12.6, and what remains of the larger member is a band 0.4 wide, thinner than the gap next to it, which would only look like dirt. CutAway therefore shrinks each remaining piece by half the gap from every side and drops it if nothing survives. With radii 12 and 12.5 nothing remains even before that test. In both cases the accent ends up as the disc of radius 12, where today it is the larger disc, and I accept that slight loss because the full outline still covers the difference.

That test must not touch parts that were never cut. A member may legitimately have a thin feature, and dropping it merely because some other member exists elsewhere would be wrong. So CutAway first intersects the profile with the widened region and hands the profile back unchanged when they have nothing in common. The first profile in the order skips the cut altogether, which also covers a housing with a single accent member: its profile goes through whole, as it does now. With no accent members the list stays empty and so do the accent rings.

Touching members deserve a check of their own, because their intersection without the gap would be empty. The covered region is widened before it is compared, so a rectangle spanning x from 0 to 10 and an equally tall one from 10 to 30 do interact. Today they come out as one rectangle from 0 to 30. With the cut, the smaller one stays at 0 to 10 and the larger one begins at 10.6. I use mitred joins for the widening, since they keep square corners square and do not scatter extra points along round outlines.

The rest of the cover barely moves. The full outline still comes from the union of all profiles, and the rim circle is passed on as before. The bounds enclose the rings and the accent rings together, and every accent profile is also part of the full outline, so taking pieces out of the accent cannot shift or shrink them. Cover now receives a list of regions and strings their rings together in order, and it still returns null only when the full outline has no rings.

The editor's view model for the housing background calls AxialProjection directly, and that method keeps its behaviour, because the separation happens only after the profiles exist. What still has to be checked is whether anything that consumes the accent rings assumes a certain number of them. A drawing routine probably just loops over the array, but a test that counts accent rings for a built-in housing would need a new expected value.

Tests should pin down the concentric case with radii 20 and 12, expecting the inner disc whole and a hole of about 12.6 in the larger one. The touching rectangles should yield two regions with a 0.6 gap, and the 12 and 13 pair should yield only the smaller disc. Two members well apart should keep their profiles intact, including a thin feature narrower than the gap. A last test should compare the bounds with those of the full outline alone, so that the separation never alters the size of a cover.

@@ -1,8 +1,9 @@
 /*
  * Builds and caches a flat cover outline for a bearing-housing template. A template id becomes
  * parameter values, those resolve into members, and each member's cells are projected onto one
- * plane and merged. The merged outline becomes the cover's rings, the non-body members become its
- * accent rings, and a circle becomes its reference line. Get is the public entry point.
+ * plane and merged. The merged outline becomes the cover's rings. The non-body members are cut
+ * apart, with a narrow seam between neighbours, and become its accent rings. A circle becomes its
+ * reference line. Get is the public entry point.
  */
 using System.Collections.Concurrent;
 using System.Numerics;
@@ -20,6 +21,12 @@
     /// Null results are cached too, so a template that failed once is not rebuilt for the same id.
     /// </summary>
     private static readonly ConcurrentDictionary<string, DoorSignCover?> Cache = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Width of the seam between neighbouring accent members as a share of the rim diameter, so
+    /// small and large housings look alike; for example, D = 40 gives a seam of 0.6.
+    /// </summary>
+    private const double SeamShare = 0.015;
 
     public static DoorSignCover? Get(string templateId) => Cache.GetOrAdd("tpl|" + templateId, _ => Create(templateId));
 
@@ -57,8 +64,8 @@
             if (!solid.Supported || !solid.Valid) return null;
             var profile = AxialProjection(cells);
             all.Add(profile);
-            // The body adds only to the full outline; every other member also adds to the accent
-            // region.
+            // The body adds only to the full outline; every other member is also kept as an accent
+            // profile of its own.
             if (member is not "body") accent.Add(profile);
         }
         var chain = spec.Chain;
@@ -67,7 +74,9 @@
         // Draws the rim as a circle of diameter D around (AxisX, AxisZ); for example, D = 40 gives
         // radius 20.
         var rim = BearingHousingCurves.CircleRing(chain.AxisX, chain.AxisZ, rimRadius, BearingHousingCurves.Segments(rimRadius, 0.01)).Select(p => new Vector2((float)p.X, (float)p.Y)).ToArray();
-        return Cover(CookieCutterPlanar.Union(all), CookieCutterPlanar.Union(accent), rim);
+        // The seam has to be in the same quantized units as the profiles it is cut from.
+        var seam = CookieCutterPlanar.Q(chain.D * SeamShare);
+        return Cover(CookieCutterPlanar.Union(all), SeparateAccents(accent, seam), rim);
     }
     /// <summary>
     /// Each Y segment adds its start and end sections as they are. Each Z layer adds, per piece,
@@ -102,11 +111,31 @@
         }
         return CookieCutterPlanar.Union(result);
     }
-    private static DoorSignCover? Cover(Paths64 region, Paths64 accentRegion, Vector2[] reference)
+    /// <summary>
+    /// Turns the accent profiles into regions that neither overlap nor touch, so that each member
+    /// keeps an outline of its own. Smaller profiles win: a larger one gives up whatever the
+    /// smaller ones cover, plus a seam around them.
+    /// </summary>
+    private static List<Paths64> SeparateAccents(List<Paths64> profiles, double seam)
+    {
+        var result = new List<Paths64>();
+        var smaller = new List<Paths64>();
+        // The sort is stable, so profiles of equal area keep their member order.
+        foreach (var profile in profiles.OrderBy(p => Math.Abs(Clipper.Area(p))))
+        {
+            var visible = smaller.Count == 0 ? profile : CutAway(profile, CookieCutterPlanar.Union(smaller), seam);
+            // A member hidden completely by smaller ones has nothing left to show.
+            if (visible.Count > 0) result.Add(visible);
+            smaller.Add(profile);
+        }
+        return result;
+    }
+    private static DoorSignCover? Cover(Paths64 region, List<Paths64> accentRegions, Vector2[] reference)
     {
         var rings = Rings(region).ToArray();
         if (rings.Length == 0) return null;
-        var accent = Rings(accentRegion).ToArray();
+        // The regions are disjoint, so their rings can share one array without covering each other.
+        var accent = accentRegions.SelectMany(r => Rings(r)).ToArray();
         // The bounds enclose both the rings and the accent rings but not the reference line.
         var bounds = TorviNia.Geometry.Templates.NameplatePlanarGeometry.Bounds([.. rings, .. accent]);
         return new DoorSignCover(rings, accent, null, bounds.Left, bounds.Bottom, bounds.Width, bounds.Height) { ReferenceLine = reference };
@@ -115,4 +144,24 @@
     /// Each Int64 coordinate is cast to float, which can lose precision for large values.
     /// </summary>
     private static IEnumerable<Vector2[]> Rings(Paths64 region) => CookieCutterPlanar.ToRings(region).Select(r => r.Select(p => new Vector2((float)p.X, (float)p.Y)).ToArray());
+    /// <summary>
+    /// Removes the covered region and a seam around it from the profile, then drops the pieces that
+    /// are nowhere wider than the seam.
+    /// </summary>
+    private static Paths64 CutAway(Paths64 profile, Paths64 covered, double seam)
+    {
+        // Mitred joins keep square corners square and add no extra points to round outlines.
+        var blocked = Clipper.InflatePaths(covered, seam, JoinType.Miter, EndType.Polygon);
+        // An uncut profile is returned as it is, so its own thin features are never dropped.
+        if (Clipper.Intersect(profile, blocked, FillRule.NonZero).Count == 0) return profile;
+        var result = new Paths64();
+        foreach (var piece in CookieCutterPlanar.Pieces(Clipper.Difference(profile, blocked, FillRule.NonZero)))
+        {
+            var part = new Paths64(piece.Region);
+            // Shrinking by half the seam from every side leaves nothing of a hairline scrap.
+            var core = Clipper.InflatePaths(part, -seam / 2, JoinType.Miter, EndType.Polygon);
+            if (core.Count > 0) result.AddRange(part);
+        }
+        return result;
+    }
 }
